The discount offer window always enters the ad after three seconds. That length cannot be tuned per prefab, and there is no way to make the window simply wait for the player. The countdown also ignores the player: after the get or close button is pressed it keeps running and asks for the discount again, and a refresh midway leaves two countdowns going. Make the length adjustable in the inspector, with zero or less meaning no countdown and no countdown text. Pressing either button should end the countdown and hide its text, and a refresh should restart it. Existing prefabs must keep three seconds.

On every refresh the window attaches a timer with a literal 3 as its duration, and CountDownCom calls ShowRewardAd when that timer ends. The number lives only in that call, so a designer who wants five seconds, or an offer that never moves on by itself, has to ask for a code change. The rest of the window is already set up in the inspector through public fields such as closeBtn and countDownText, so the length belongs beside them.

The second half of the need is what the countdown does once the player has chosen. OnGetBtnClick only calls ShowRewardAd, and OnCloseBtnClick only sets isClose and calls ReqWelfareDiscount. Neither touches countTimer, so the timer runs on behind the choice. With three seconds that overlap is short; with an adjustable length it could last ten seconds or more, which is why I want to settle both things together. Offering the option without the stop would make an existing awkwardness worse.

Take the get button pressed 1.2 seconds after a refresh. Today the discount is requested at once, the label goes on from 2s, and if the window is still alive at 3 seconds CountDownCom requests the discount a second time. Under the new behaviour the press cancels the timer and hides the label, so that press leads to one request. Close works the same way: the countdown is stopped first, then isClose is set, then the request goes out, so the existing rule that the flag is set before the request still holds.

I make the length a public float, autoEnterSeconds, with an initial value of 3. Unity keeps the field initializer for a serialized field that a saved prefab does not mention yet, so existing prefabs keep their present timing without being touched. The alternative is to pass the length in when the window is opened, but AdvertisingWelfareModel opens it with a bare Show call and no data, and that call should go on working as it is. A value on the prefab needs nothing from the caller.

Zero or less means there is no countdown. I prefer that to a separate boolean, because a switch beside a length allows confusing pairs, and a zero-length timer has no useful meaning of its own: it would jump into the ad almost immediately, before the player could read the offer. With the countdown off, StartCountDown returns before any timer is attached and the label stays hidden, since a line promising automatic entry would be untrue. The two buttons still make their requests.

Refreshing needs care as well. Today a refresh while the timer is running overwrites countTimer, but the earlier timer is not cancelled, so both finish and both request the discount. Both also call CountDownUpdate, which reads only the newer one. StartCountDown therefore begins by calling StopCountDown, which cancels whatever is held and clears the reference. The last refresh wins and the player gets the full length again. That same call hides the label, so a prefab with the countdown off never shows leftover text, and a running countdown turns it back on.

For hiding I deactivate the label's GameObject and do not just disable the text component. The string mixes digits with Chinese characters, and TextMeshPro may draw fallback glyphs through child objects, which disabling the main component alone might leave on screen. The cost is that a layout group around the label, if the prefab has one, would close the gap; that is worth a look in the prefab. Blanking the string would also work, but the next start would then depend on the text being rewritten before anything is drawn.

The label needs a correct first value too. At present its text is written only from the timer's update callback, so until the first callback it shows whatever the prefab holds, and that would be wrong for any length the prefab text does not match. I split the formatting into ShowCountDown, which takes the remaining time, and call it with autoEnterSeconds right before attaching the timer. The rounding stays: with a length of 10, the label starts at 10s, still reads 10s with 9.6 seconds left, and reads 1s with 0.8 left. With the default of 3, the start still reads 3s. A fractional length such as 2.5 starts at 3s and ends after two and a half seconds, which suits rounding up.

One consequence should be stated openly. The repeated request at the end of the countdown could act as an accidental retry when the first one gets no answer. After this change a press is not followed by an automatic second attempt, but the window stays open and both buttons still send a request, so the player can press again. I think that is the right trade, because a retry that depends on how early someone pressed is not something to rely on. If retries are wanted, they probably belong in the model.

A play mode test should pin down the default of three seconds, a custom length with its first label value, and that zero attaches no timer and shows no label. It should also press each button midway and wait past the full length, expecting a single request, and refresh twice in quick succession, expecting one request at the end of the second countdown. Pressing a button after the countdown has already finished is worth covering too: cancelling a finished timer should be harmless, and the press should still send its own request.

@@ -1,6 +1,8 @@
 /*
- * Discount offer window: each refresh starts a countdown that requests the welfare discount when
- * it ends, the get button requests it at once, and close requests it after setting isClose. When
+ * Discount offer window: each refresh starts a countdown of autoEnterSeconds that requests the
+ * welfare discount when it ends; with zero or less there is no countdown and the window waits for
+ * a button. The get button requests the discount at once, and close requests it after setting
+ * isClose; both first stop a running countdown and hide its text. When
  * the discount event arrives, the model's discount ad request runs and its callback opens
  * AdvertisingWelfareView, passing this window's GameObject. The event listener exists only between
  * bind and unbind.
@@ -15,6 +17,9 @@
     public GameObject getBtn;
     public GameObject closeBtn;
     public TextMeshProUGUI countDownText;
+
+    [Tooltip("Seconds before the ad is entered automatically. Zero or less turns the countdown off.")]
+    public float autoEnterSeconds = 3f;
 
     private Timer countTimer;
     private bool isClose;
@@ -41,8 +46,33 @@
     protected override void OnRefresh()
     {
         base.OnRefresh();
+        StartCountDown();
+    }
+
+    private void StartCountDown()
+    {
+        // A refresh can come while the previous countdown is still running; only the new one counts.
+        StopCountDown();
+        if (autoEnterSeconds <= 0f)
+        {
+            return;
+        }
+
+        countDownText.gameObject.SetActive(true);
+        ShowCountDown(autoEnterSeconds);
         // 完成后通知执行回调函数
-        countTimer = this.AttachTimer(3, CountDownCom, CountDownUpdate, false, false);
+        countTimer = this.AttachTimer(autoEnterSeconds, CountDownCom, CountDownUpdate, false, false);
+    }
+
+    private void StopCountDown()
+    {
+        if (countTimer != null)
+        {
+            countTimer.Cancel();
+            countTimer = null;
+        }
+
+        countDownText.gameObject.SetActive(false);
     }
 
     private void CountDownCom()
@@ -52,8 +82,13 @@
 
     private void CountDownUpdate(float value)
     {
-        // Rounding up shows 3s just after start and 1s during the final second.
-        int countdown = Mathf.CeilToInt(countTimer.GetTimeRemaining());
+        ShowCountDown(countTimer.GetTimeRemaining());
+    }
+
+    private void ShowCountDown(float remaining)
+    {
+        // Rounding up shows the full length just after start and 1s during the final second.
+        int countdown = Mathf.CeilToInt(remaining);
         countDownText.text = $"{countdown}s后自动进入广告>>>";
     }
 
@@ -83,6 +118,8 @@
 
     private void OnCloseBtnClick()
     {
+        // The player has chosen, so the countdown must not request the discount again.
+        StopCountDown();
         // isClose is set before the request, so a discount event that follows sees the close.
         isClose = true;
         var model = ModelRegister.GetModel<AdvertisingWelfareModel>();
@@ -91,6 +128,8 @@
 
     private void OnGetBtnClick()
     {
+        // The player has chosen, so the countdown must not request the discount again.
+        StopCountDown();
         ShowRewardAd();
     }
 }
